A street whose usable geometry is a single point is treated inconsistently. The nearest-street lookup never returns its name, and its label goes missing if a road with no points comes first. Such streets should be found within the distance and labelled, so both features agree.

GetNearestStreetName visits each road only through pairs of consecutive positions: its loop runs while i + 1 is below the position count. A road with one position therefore contributes no distance at all, and its street can never become the nearest through it. PlaceLabel, on the other hand, starts longestLength at -1, so a road of length 0 is allowed to carry the label. That breaks when a road with no positions comes first: it also measures 0, it beats -1, and a later one-point road of length 0 fails the strict comparison. The check on longest.Positions.Count then returns without a label, although the street does have a usable point.

Take a street with an empty road followed by a road at (10, 2, 5). Today the empty road is chosen and no label is made; with empty roads passed over, the one-point road wins with 0 > -1, and the label should land on its only point. Now look up (13, 0, 9) with a maxDistance of 10. Today that street yields nothing, so the answer is null if no other street is in range. Measured on the ground plane the gap is 3 by 4, so the distance is 5 and the name is returned.

I skip empty roads inside the selection loop instead of loosening the comparison to >=, because that would change which of two equally long roads gets the label. After the skip, any chosen road has at least one position, so the later check only needs to handle a street where nothing was chosen. In the lookup I measure a lone position with Vector2.Distance. Passing the same point twice as a segment would depend on how Distance.PointSegment treats zero length, which I would have to check first.

The lone-point comparison uses <= like the segment search, so maxDistance stays inclusive and a later match still wins a tie. Empty roads still add nothing to the lookup, even with an infinite maxDistance, and roads with two or more positions go through the same loop as before. Tests should pin down the empty-then-single-point label, a street with only empty roads getting none, and a one-point road found at exactly maxDistance but not beyond it. The comment about segments winning also has to speak of roads.

@@ -76,6 +76,13 @@
             float longestLength = -1f;
             foreach (var road in roads)
             {
+                // A road without points has no place for a label, so it must not win over a later
+                // road of length 0.
+                if (road.Positions.Count == 0)
+                {
+                    continue;
+                }
+
                 float length = GetLength(road.Positions);
                 if (length > longestLength)
                 {
@@ -84,7 +91,7 @@
                 }
             }
 
-            if (longest == null || longest.Positions.Count == 0)
+            if (longest == null)
             {
                 return;
             }
@@ -151,13 +158,24 @@
             // Height is ignored; distances are measured on the ground plane.
             var point = new Vector2(position.x, position.z);
             string nearest = null;
-            // Only segments no farther than maxDistance can win. With <=, a later segment at an
-            // equal distance replaces the earlier match.
+            // Only roads no farther than maxDistance can win. With <=, a later match at an equal
+            // distance replaces the earlier one.
             float best = maxDistance;
             foreach (var street in _streets)
             {
                 foreach (var road in street.Value)
                 {
+                    // A road of one point has no segments, so the distance to that point is used.
+                    if (road.Positions.Count == 1)
+                    {
+                        float pointDistance = Vector2.Distance(point, new Vector2(road.Positions[0].x, road.Positions[0].z));
+                        if (pointDistance <= best)
+                        {
+                            best = pointDistance;
+                            nearest = street.Key;
+                        }
+                    }
+
                     for (int i = 0; i + 1 < road.Positions.Count; i++)
                     {
                         var segment = new Segment2(new Vector2(road.Positions[i].x, road.Positions[i].z), new Vector2(road.Positions[i + 1].x, road.Positions[i + 1].z));
